When a save request for D_M_PTGLYHGC records contains a row that cannot be parsed, the whole request fails and the caller gets only the raw exception text under the general failure reply. An empty row list gets a bare 参数错误！ with no explanation. A user who submits many rows cannot tell which to correct.

Wanted: such requests are answered with 参数错误！ plus a readable detail giving each bad row's position and, where possible, its offending fields, kept to a reasonable length. An empty list says so too. Valid requests behave as before, and nothing is saved when any row is bad.

The Update action takes the strChildEntitys value, turns it into text and hands that text to Util.Json.ToList in a single call. The comment above the call states the consequence: one malformed element makes ToList throw, and the catch reports the failure. The file header adds that exceptions become Error responses carrying the message. So whatever the converter says about its first obstacle is all the caller learns.

That is thin for an endpoint that saves a batch. The exception text is written for a developer, and it probably stops at the first bad value. Somebody who fills in thirty rows and mistypes two of them fixes one, submits again, and then meets the second. The failure also arrives as a general one, although the request itself is what is wrong and the action already has a 参数错误！ reply for bad input.

The branch for an empty row list has a smaller version of the same gap. It answers 参数错误！ and nothing more, so the caller has to guess which parameter is meant. As I am giving row failures a detail text, this branch should carry one as well: strChildEntitys不能为空.

The obvious approach is to parse the text into a JArray first and convert row by row, collecting failures on the way. I decide against that for the normal path. Reading text into tokens and writing it out again can alter how a date or a long decimal is spelled, and a string member on the target could then receive something slightly different from today. A valid request should not pay for the diagnosis, neither in time nor in fidelity.

So the single ToList call stays first, on exactly the same text. Only when it throws do I go back over the rows to find out why. A request that parses today takes the same conversion and yields the same list, and the additional work happens only for a request that is about to be refused anyway.

For the diagnosis I reuse ToList instead of the library's own ToObject. Util.Json probably has settings of its own, for dates for instance, and a second converter with different rules could blame a row that is fine or excuse one that is not. Wrapping one row in a one-element JArray and passing its text to the same method asks precisely the question that matters: would this row convert on its own?

The same trick finds the fields. For a row that fails, each property goes into an object by itself, and that object is tried as a row. Every property that fails alone is named. This avoids picking apart exception messages or paths, which depend on the library version and would always point at index 0 for a single wrapped row. It does assume that D_M_PTGLYHGC accepts an object with members left out; if some member were marked as required, innocent fields would be named too. That is worth checking on the class, though plain data classes of this sort rarely do it.

Take three rows where the second has xmjbid set to "abc", and suppose that member is numeric. Under the present lines ToList throws and the caller gets the converter's message as it stands. Under the new ones the first and third rows convert alone, the second does not, and of its properties only xmjbid fails, so the reply is 参数错误！ with the detail 第2行的字段无法解析：xmjbid. Positions count from 1, because the text is meant for the person looking at the rows.

Several shapes need their own answer. If the text is not a JSON array at all, a single object for instance, JArray.Parse throws a JsonException and the detail says strChildEntitys不是有效的数组. If an element is a bare number, it has no properties to test, so the row is reported as 第1行无法解析 or whatever its position is. The same wording covers an object that fails as a whole although each property passes alone.

It can also happen that the full text fails while every row converts separately, for example when a row repeats a property and only the earlier, discarded value is bad. Then the diagnosis comes back empty. Inventing an explanation there would be worse than none, so the original exception is rethrown with a plain throw and reaches the existing catch with its own message, just as it does now. A null element is likewise left alone: if the converter accepts it, it is not reported, and I do not add a rule against it.

The detail needs an upper bound. A client that sends a wrong type in one column can break every row, and a reply listing hundreds of positions helps nobody. I list the first 20 bad rows and keep counting the others. With 25 bad rows the detail holds 20 entries followed by 共25行有错误，仅列出前20行; with exactly 20 there is no closing remark, since nothing is left out.

What a caller notices is confined to refused requests. A row that fails to convert now comes back under 参数错误！ instead of the general failure reply, and the empty-list reply gains a detail. Any page that tells the two replies apart by their text would see the malformed-row case move to the other side, which is the intent. Nothing is written in either case, because the return happens before the list and the theme go to the BLL. Failures from the BLL itself lie outside the inner try and keep their present treatment.

The surrounding text has to follow. The header says that exceptions carry their message into Error responses, which remains right in general but no longer describes a row that cannot be converted, so it gets a sentence on that. The returns tag on Update is empty today and is the natural place to describe the detail text for whoever writes the client. Catching JsonException also requires the Newtonsoft.Json namespace, as only its Linq part is imported so far. The helpers are private and static, so Web API routing does not pick them up as actions.

Tests should pin down a few things: a valid batch yields the same list as before; one bad row among good ones names its position and field; two bad rows are both named in one reply; a non-array text and an empty list each get their own detail; and 21 bad rows produce 20 entries plus the closing count. One more should confirm that the BLL is not called when any row is refused, since a partly saved batch would be worse than an unclear message.

@@ -2,8 +2,9 @@
  * Provides Web API endpoints for D_M_PTGLYHGC records through a single BLL field. Two GET actions
  * validate queryJson with CheckQueryParams and forward it: one returns D_C_PTGLYHGCLB list
  * entries, the other D_M_PTGLYHGC rows. The POST Update action serializes its bound model, reads a
- * strChildEntitys array and a theme value, and passes the parsed rows to the BLL. A check failure
- * is returned unchanged, and exceptions are turned into Error responses carrying the message.
+ * strChildEntitys array and a theme value, and passes the parsed rows to the BLL. Rows that cannot
+ * be parsed are answered with a parameter error naming their positions and fields. A check failure
+ * is returned unchanged, and other exceptions are turned into Error responses carrying the message.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,7 @@
 using EvlaTro.Util.Extension;
 
 using EvlaTro.Application.Entity;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EvlaTro.Util;
 using EvlaTro.Application.Busines.ProjBaseManage;
@@ -34,6 +36,11 @@
         /// 普通管理银行公次bll（2014-12-3）
         /// </summary>
         L_M_PTGLYHGC_BLL L_M_PTGLYHGC_BLL = new L_M_PTGLYHGC_BLL();
+
+        /// <summary>
+        /// 错误说明中最多列出的问题行数
+        /// </summary>
+        private const int MaxReportedRows = 20;
 
         /// <summary>
         /// 得到普通管理银行公次列表（2014-12-3）
@@ -114,7 +121,10 @@
         /// 	xmjbid：项目的id
         /// }
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// 明细为空或有无法解析的行时返回“参数错误！”，并附说明：
+        /// 行号从1开始，能确定到字段时同时列出字段名；此时不保存任何数据
+        /// </returns>
         [AjaxOnly(false)]
         [HttpPost]
         public HttpResponseMessage Update(L_M_PTGLYHGC obj)
@@ -136,9 +146,24 @@
                     // An empty row array is answered with 参数错误 and nothing is written.
                     if (!objChildEntitys.IsEmpty())
                     {
-                        // All rows are parsed in one step; a malformed element makes ToList throw,
-                        // and the catch reports the failure.
-                        List<Data_Class.D_M_PTGLYHGC> sourceChildData = Util.Json.ToList<Data_Class.D_M_PTGLYHGC>(objChildEntitys.ToString());
+                        // All rows are parsed in one step. Only when that fails are they looked at
+                        // one by one, to tell the caller which of them are malformed.
+                        string rowsJson = objChildEntitys.ToString();
+                        List<Data_Class.D_M_PTGLYHGC> sourceChildData;
+                        try
+                        {
+                            sourceChildData = Util.Json.ToList<Data_Class.D_M_PTGLYHGC>(rowsJson);
+                        }
+                        catch (Exception)
+                        {
+                            List<string> problems = FindRowProblems(rowsJson);
+                            if (problems.Count == 0)
+                            {
+                                // No single row explains the failure; the outer catch reports it.
+                                throw;
+                            }
+                            return Error("参数错误！", string.Join("；", problems));
+                        }
 
                         // The list and the theme string go to the BLL together; the controller
                         // does not decide which rows are inserts and which are updates.
@@ -147,7 +172,7 @@
                     }
                     else
                     {
-                        return Error("参数错误！");
+                        return Error("参数错误！", "strChildEntitys不能为空");
                     }
                 }
                 else
@@ -163,5 +188,87 @@
 
 
 
+        /// <summary>
+        /// 逐行查找无法解析的明细，返回问题说明；找不到具体原因时返回空列表
+        /// </summary>
+        /// <param name="rowsJson">明细数组的json</param>
+        /// <returns></returns>
+        private static List<string> FindRowProblems(string rowsJson)
+        {
+            List<string> problems = new List<string>();
+
+            JArray rows;
+            try
+            {
+                rows = JArray.Parse(rowsJson);
+            }
+            catch (JsonException)
+            {
+                problems.Add("strChildEntitys不是有效的数组");
+                return problems;
+            }
+
+            int badRowCount = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (CanConvertRow(rows[i]))
+                {
+                    continue;
+                }
+
+                badRowCount++;
+                if (badRowCount > MaxReportedRows)
+                {
+                    continue;
+                }
+
+                List<string> badFields = FindBadFields(rows[i]);
+                problems.Add(badFields.Count == 0
+                    ? "第" + (i + 1) + "行无法解析"
+                    : "第" + (i + 1) + "行的字段无法解析：" + string.Join("、", badFields));
+            }
+
+            if (badRowCount > MaxReportedRows)
+            {
+                problems.Add("共" + badRowCount + "行有错误，仅列出前" + MaxReportedRows + "行");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 找出一行中单独也无法解析的字段名；该行不是对象时返回空列表
+        /// </summary>
+        private static List<string> FindBadFields(JToken row)
+        {
+            List<string> badFields = new List<string>();
+            JObject rowObject = row as JObject;
+            if (rowObject != null)
+            {
+                foreach (JProperty field in rowObject.Properties())
+                {
+                    if (!CanConvertRow(new JObject(field)))
+                    {
+                        badFields.Add(field.Name);
+                    }
+                }
+            }
+            return badFields;
+        }
+
+        /// <summary>
+        /// 用与保存时相同的转换方法判断单独一行能否解析
+        /// </summary>
+        private static bool CanConvertRow(JToken row)
+        {
+            try
+            {
+                Util.Json.ToList<Data_Class.D_M_PTGLYHGC>(new JArray(row).ToString());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
